TipTextData reads the header line of its table but fills each object by column position only. If someone moves the tip column in front of tipGroup, or puts a new column before them, the numbers and texts land in the wrong fields even though the header says plainly which is which.

Cells should go to the field their header column names, whatever the column order. Tables whose header does not name both tipGroup and tip must keep loading by position as they do today, and cells that belong to no field must still be reported as a count mismatch.

The loader already has what it needs to place cells correctly and does not use it. InstantiateObjBySwitchCaseEnumAll splits the first line into fieldNames and hands that array to SetField for every data line. SetField accepts it as iFieldNames, but the loop switches on fOrder, the index of the cell within its own line: case 0 goes to int.Parse for tipGroup and case 1 holds the tip text. The header names have no say in that choice, although the comment at the top of SetField says assignment follows the field names.

That makes the column order of the table a silent contract. Take a comma as the separator for illustration, a header of "tip,tipGroup" and a data line of "Hello,3". Under the present lines cell 0 is "Hello", int.Parse throws, the failure is logged, and tipGroup stays 0. Cell 1 is "3", so the tip text becomes "3". Both fields are wrong, and the only complaint is about a number that does not parse, which points away from the real cause.

With cells placed by header name, the same line gives tip "Hello" and tipGroup 3, with no parse failure. The header is the one part of the table that states what a column means, so it should win over a position nobody wrote down.

A second example is a column inserted at the front: header "note,tipGroup,tip" and line "x,3,Hello". Today "x" fails int.Parse, the tip becomes "3", and "Hello" is the third cell, which reaches the default case and is logged as a count mismatch. Afterwards tipGroup is 3 and tip is "Hello", while "x" is the cell that reaches the default case. There is still one mismatch message for the line, but it now concerns the cell that really has no home.

I want to work out the mapping once per table, not once per cell. The header does not change between data lines, so ResolveColumns turns fieldNames into an array of eColumn values right after the header is split, and SetField receives that array in place of the names. The alternative the code itself suggests is to switch on iFieldNames[fOrder] inside the loop. That looks smaller, but it gives no good place to decide what happens when the header lacks a name or repeats one, and it indexes past the header whenever a line has more cells than the header does.

The compatibility question is a header that does not name both fields. Such a table loads by position today, perhaps with a complaint from the field name check, and it has to go on loading. So name matching applies only when both tipGroup and tip are found. Otherwise ResolveColumns returns the fixed order TipGroup, Tip, which is exactly what cases 0 and 1 mean now. A header of "id,text" with a line of "3,Hello" gives tipGroup 3 and tip "Hello" before and after.

I make that choice for the whole table and not column by column. Mixing the two rules would mean guessing which unnamed column stands for the missing field, and a guess that moves data is worse than a rule that can be stated in one sentence. A header with only one of the names therefore behaves as it does at present, including when that one name stands in an unexpected place.

Repeated names need a rule as well. With "tipGroup,tip,tip" the third cell counts as surplus today. If every matching column were accepted, the last one would overwrite the tip without a word. Taking only the first column of each name keeps the present result for that header, and the repeat stays at None and is still reported.

I trim the header names before comparing them, because a stray space or carriage return around a name should not push a table back to positional reading. The comparison is otherwise exact, including letter case, in line with the C# field names. If some other invisible character clings to a name, the match fails and the positional rule applies, so the result is no worse than it is now.

Line length is the other edge. A data line can hold more cells than the mapping has entries, for instance when it ends in a separator. SetField must check the length before it indexes and treat anything beyond as None, so that the extra empty cell still arrives at the default case. For "tipGroup,tip" with "3,Hello," the two fields are filled and the third, empty cell is reported, just as today. A short line simply leaves the remaining fields untouched, since the loop runs over the cells that exist.

One design detail comes from the reflection call. Utility.GetFieldInfos_AndCheckFieldNames_Settings is given typeof(TipTextData), and it probably inspects the fields of the type. I therefore avoid putting a static table or string constants on the class, where they would be fields too. A private nested enum is not a field, and the fallback order can be created inside the method that returns it.

The conversion of the tip text also deserves a look. SetField still takes iFieldInfos, and that array is built from the same header split, so it is probably in header column order; if so, the cell index remains the right index for it after columns move. This still has to be checked in the helper, because a reordered table in a language that needs conversion depends on it. For the usual "tipGroup,tip" header nothing about that index changes.

Several comments describe the positional rule and would become false. The opening description says fields are filled by column position, and the summary on tipGroup calls it column 0. Both need to speak of the header name with position as the fallback. The comment above the loop should also say that a column matching no field ends up in the default case, not only the surplus cell after a trailing separator.

Tests should pin the mapping from the outside, through InstantiateObjBySwitchCaseEnumAll. The important cases are the normal order, the swapped order, and an unknown column in front. Next come a header with neither name, a header with only one of them, a repeated tip column, and a line ending in a separator. Each should check both field values, and those with a surplus cell should also expect the mismatch message. Running the swapped order in a language other than zhtw would settle the question about the field info order.

@@ -1,9 +1,10 @@
 /*
  * Turns a delimited text table into TipTextData objects, with the first line as a header and each
  * later line as one object. InstantiateObjBySwitchCaseEnumAll splits the text into lines, fetches
- * field reflection data for the header, then passes each data line to SetField, which fills fields
- * by column position. A cell that fails to parse is logged and leaves its field at the default, so
- * one bad cell never stops the load.
+ * field reflection data for the header, works out which field each column fills, then passes each
+ * data line to SetField. Columns are matched by header name, so they may stand in any order; when
+ * the header does not name every field, the table is read by column position instead. A cell that
+ * fails to parse is logged and leaves its field at the default, so one bad cell never stops the load.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,11 +17,25 @@
 public class TipTextData
 {
     /// <summary>
-    /// Column 0; stays 0 when the cell fails int.Parse, such as an empty cell.
+    /// Column "tipGroup", or column 0 when the table is read by position; stays 0 when the cell
+    /// fails int.Parse, such as an empty cell.
     /// </summary>
     public int tipGroup;
     [LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
     public string tip;
+
+    /// <summary>
+    /// 表格中的一欄要填入哪個物件欄位
+    /// </summary>
+    private enum eColumn
+    {
+        /// <summary>
+        /// No field takes this column; also the value of an array element that was never set.
+        /// </summary>
+        None = 0,
+        TipGroup,
+        Tip,
+    }
 
     public TipTextData() { }
 
@@ -39,6 +54,8 @@
 
         //讀第一行
         string[] fieldNames = allTextLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // The header is the same for every data line, so the columns are resolved only once.
+        eColumn[] columns = ResolveColumns(fieldNames);
 
         //讀第二行到最後一行
         //取得各欄位的的型別宣告資訊
@@ -52,7 +69,7 @@
         for (int i = 1; i < allTextLines.Length; i++)
         {
             TipTextData tmp = new TipTextData();
-            SetField(ref tmp, fieldNames, fieldInfos, allTextLines[i]);
+            SetField(ref tmp, columns, fieldInfos, allTextLines[i]);
             output.Add(tmp);
         }
 
@@ -61,24 +78,67 @@
     }
 
     /// <summary>
+    /// 依標題行決定每一欄要填入哪個物件欄位
+    /// </summary>
+    /// <param name="iFieldNames">標題行的欄位名稱陣列</param>
+    /// <returns>依欄位順序排列的對應陣列</returns>
+    private static eColumn[] ResolveColumns(string[] iFieldNames)
+    {
+        eColumn[] columns = new eColumn[iFieldNames.Length];
+        bool hasTipGroup = false;
+        bool hasTip = false;
+
+        for (int i = 0; i < iFieldNames.Length; i++)
+        {
+            // Only the first column of each name is taken; a repeated or unknown name stays None.
+            switch (iFieldNames[i].Trim())
+            {
+                case "tipGroup":
+                    if (!hasTipGroup)
+                    {
+                        columns[i] = eColumn.TipGroup;
+                        hasTipGroup = true;
+                    }
+                    break;
+                case "tip":
+                    if (!hasTip)
+                    {
+                        columns[i] = eColumn.Tip;
+                        hasTip = true;
+                    }
+                    break;
+            }
+        }
+
+        if (hasTipGroup && hasTip)
+        {
+            return columns;
+        }
+
+        // The header does not name every field, so the whole table is read by column position.
+        return new eColumn[] { eColumn.TipGroup, eColumn.Tip };
+    }
+
+    /// <summary>
     /// 反序列化：將此文字行的內容解析到此參考物件的欄位中
     /// </summary>
-    /// <param name="iFieldNames">欄位名稱陣列</param>
+    /// <param name="iColumns">每一欄對應的物件欄位</param>
     /// <param name="iFieldInfos">欄位型別資訊</param>
     /// <param name="iTokenStrOneLine">一行字串</param>
-    private static void SetField(ref TipTextData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref TipTextData ref_obj, eColumn[] iColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         //根據剖析文字的欄位名稱相常的物件屬性做指定
         string[] oneLineFields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         // Every character of the splitter string separates cells and empty cells are kept, so a
-        // line ending in a separator has one extra empty cell, which reaches the default case and
-        // logs a count mismatch.
+        // line ending in a separator has one extra empty cell. A cell past the last known column,
+        // or in a column that fills no field, reaches the default case and logs a count mismatch.
         for (int fOrder = 0; fOrder < oneLineFields.Length; fOrder++)
         {
-            switch (fOrder)
+            eColumn column = fOrder < iColumns.Length ? iColumns[fOrder] : eColumn.None;
+            switch (column)
             {
-                case 0:
+                case eColumn.TipGroup:
                     try
                     {
                         ref_obj.tipGroup = int.Parse(oneLineFields[fOrder]);
@@ -91,7 +151,7 @@
                             );
                     }
                     break;
-                case 1:
+                case eColumn.Tip:
                     try
                     {
                         // The raw text is stored before conversion, so if the converter throws,
